The RMI signal overlay only marks the bar where the index comes back out of an extreme: rising through the oversold level or falling through the overbought level. Nothing on the chart shows when the index goes into either zone, so a user who wants early notice of a strong move has to watch the indicator panel by eye. Let users choose to have those entries marked too, with the same kind of arrow and text as today. It must be off by default, so existing charts look the same, and the current exit signals must never be displaced.

The signal branch knows two events. When the previous value is at or below OversoldLevel and the current one is above it, the bar gets a text reading "RMI > " plus the level. When the previous value is at or above OverboughtLevel and the current one is below it, the bar gets "RMI < " plus that level. Both mean the index is leaving an extreme. Going into one matches neither condition, so it leaves no mark.

With the default levels of 70 and 30, take a move from 68 to 73. The first test fails because 68 is not at or below 30, and the second fails because 68 is not at or above 70, so no text is made. A drop from 34 to 27 fares the same way. Under the new lines, with the option on, the first move gives "RMI > 70" and the second gives "RMI < 30". With the option off, both still give nothing.

The need is a choice, not a correction. Exit signals are a sensible default, and marking entries on every chart would roughly double the arrows for people who never asked for them. So I want a boolean on the signal parameters, ShowZoneEntry, which starts as false. An enumeration of entry, exit or both would allow entries alone, but that goes beyond what is wanted: the exits have to stay, and a plain switch says exactly that.

Persistence matters here, because the parameters around it are data members. The data contract serializer does not run field initializers when it rebuilds an object, so an initializer of true would not be dependable for settings saved earlier. False is what a missing boolean becomes anyway, so a fresh study and an older saved one agree without special handling. The new member is optional, and the existing members keep their names and types.

For the look of the new marks I follow direction, not zone. The present code puts upward crossings at the bar's low in UpColor with top alignment, and downward crossings at the high in DownColor with bottom alignment. Entering overbought is an upward crossing and entering oversold a downward one, so they take those same settings. Colouring entries by zone would make "RMI > 70" red beside a green "RMI > 30", and the two colours would stop meaning up and down. The level in the text is enough to tell an entry from an exit.

Order within the chain matters, since each bar holds one text. A violent bar can do two things at once: from 25 to 75 the index leaves oversold and enters overbought. Today that bar reads "RMI > 30". I put the entry checks after both exit checks, so it still reads "RMI > 30" with the option on, and a bar from 75 to 25 still reads "RMI < 70". Testing entries first would quietly replace marks that users already rely on.

The comparisons mirror the existing ones: the previous value may equal the level, the current one must be strictly past it. Going from 68 to 70 therefore marks nothing, and the following step from 70 to 71 gives "RMI > 70", which keeps the printed text true on the bar that carries it. The cost is that an index which touches 70 from above and rises again is marked as an entry a second time. The exit rules treat a touch in the same way, so I prefer consistency to a separate notion of being inside a zone. If both levels are set to the same number, the entry conditions coincide with the exit ones and add nothing.

Each branch currently fills a StudyText by hand in six statements, and the two blocks differ only in text, price series, colour and alignment. Four copies would be asking for one of them to drift. I move that into a private static helper which takes those four things and the bar index. It keeps the fallback to NaN when the series is null or shorter than the index, and it always draws the arrow, so the two existing signals come out as before.

Outside this class little should need to change. The ribbon command for SIRMI refers to the study by its type, and a study created that way begins with the option off. The new property is probably picked up by the same settings editor as the levels, but whether that editor needs a label resource for it still has to be checked, as does any code that copies parameters member by member.

Tests should pin the default first: with the option off, 68 to 73 and 34 to 27 yield no text, while 28 to 33 yields "RMI > 30". With it on, the first two yield "RMI > 70" at the low in the up colour and "RMI < 30" at the high in the down colour. The 25 to 75 bar must read "RMI > 30" in both modes, and the touch at exactly 70 deserves a case of its own.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// This study calculates the Relative Momentum Index study and plot as an overlay.
+    /// A text marks each bar where the index leaves the overbought or oversold zone and,
+    /// if <see cref="RmiSignalParameters.ShowZoneEntry"/> is set, each bar where it enters one.
     /// </summary>
     [DataContract]
     [Overlay(true)]
@@ -131,6 +133,25 @@
         }
 
         /// <summary>
+        /// Creates the text with an arrow that marks a signal on a bar.
+        /// </summary>
+        /// <param name="text">The text to show.</param>
+        /// <param name="prices">The price series which the text is placed at.</param>
+        /// <param name="index">The index of the bar.</param>
+        /// <param name="color">The color of the text.</param>
+        /// <param name="alignment">The vertical alignment of the text.</param>
+        private static StudyText CreateSignalText(string text, IList<double> prices, int index, ThemeColor color, VerticalAlignment alignment)
+        {
+            StudyText signalText = new StudyText();
+            signalText.Text = text;
+            signalText.Price = (prices != null && index < prices.Count) ? prices[index] : double.NaN;
+            signalText.DrawArrow = true;
+            signalText.Color = color;
+            signalText.VerticalAlignment = alignment;
+            return signalText;
+        }
+
+        /// <summary>
         /// Calculates the study on the specified <see cref="StudyCache"/>.
         /// </summary>
         /// <param name="cache">The cache to calculate this study upon.</param>
@@ -167,21 +188,20 @@
                         // if RMI crosses above the oversold level
                         if (prevValue <= signalParameter.OversoldLevel && value > signalParameter.OversoldLevel)
                         {
-                            text = new StudyText();
-                            text.Text = "RMI > " + signalParameter.OversoldLevel.ToString("0.##");
-                            text.Price = (low != null && i < low.Count) ? low[i] : double.NaN;
-                            text.DrawArrow = true;
-                            text.Color = signalParameter.UpColor;
-                            text.VerticalAlignment = VerticalAlignment.Top;
+                            text = CreateSignalText("RMI > " + signalParameter.OversoldLevel.ToString("0.##"), low, i, signalParameter.UpColor, VerticalAlignment.Top);
                         }
                         else if (prevValue >= signalParameter.OverboughtLevel && value < signalParameter.OverboughtLevel)
                         {
-                            text = new StudyText();
-                            text.Text = "RMI < " + signalParameter.OverboughtLevel.ToString("0.##");
-                            text.Price = (high != null && i < high.Count) ? high[i] : double.NaN;
-                            text.DrawArrow = true;
-                            text.Color = signalParameter.DownColor;
-                            text.VerticalAlignment = VerticalAlignment.Bottom;
+                            text = CreateSignalText("RMI < " + signalParameter.OverboughtLevel.ToString("0.##"), high, i, signalParameter.DownColor, VerticalAlignment.Bottom);
+                        }
+                        // zone entries come last, so that they never replace an exit signal on the same bar
+                        else if (signalParameter.ShowZoneEntry && prevValue <= signalParameter.OverboughtLevel && value > signalParameter.OverboughtLevel)
+                        {
+                            text = CreateSignalText("RMI > " + signalParameter.OverboughtLevel.ToString("0.##"), low, i, signalParameter.UpColor, VerticalAlignment.Top);
+                        }
+                        else if (signalParameter.ShowZoneEntry && prevValue >= signalParameter.OversoldLevel && value < signalParameter.OversoldLevel)
+                        {
+                            text = CreateSignalText("RMI < " + signalParameter.OversoldLevel.ToString("0.##"), high, i, signalParameter.DownColor, VerticalAlignment.Bottom);
                         }
                     }
                     prevValue = value;
@@ -258,6 +278,16 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the bars where the RMI enters the overbought or oversold zone are marked too.
+        /// </summary>
+        [DataMember]
+        public bool ShowZoneEntry
+        {
+            get { return showZoneEntry; }
+            set { showZoneEntry = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the level which is the pivot for overbought condition.
         /// </summary>
         [DataMember]
@@ -303,5 +333,6 @@
         private ThemeColor upColor = ThemeColor.Green;
         private double overboughtLevel = 70;
         private double oversoldLevel = 30;
+        private bool showZoneEntry;
     }
 }
